Uploading a logo to the payment terminal blocks the calling thread for every step except the upload itself, so the window freezes while old images are deleted and the screen is put back. If the upload throws, the terminal keeps showing the wait message. If another terminal is connected meanwhile, the closing steps go to the wrong device, and two overlapping uploads can mix their requests.

Run the whole sequence off the calling thread, against the terminal connected at the start, one upload at a time. Try to return the terminal to idle after a failed upload too, and still report the original error.

UploadLogo is a conversation with one device: four image deletions, a message clear, a wait message, the upload, another clear and a reset to idle. Each step puts a ManageRequest on the shared PosLink, calls ProcessTrans and reads ManageResponse. The order is sound. What is weak is how the conversation is held together: which thread it runs on, which link it talks to, and what happens when it breaks off halfway.

The thread comes first. Only UpdateResourceAsync uses Task.Run. Everything before it runs on whoever calls UploadLogo, and after the await the last two steps normally resume on the caller's context. The caller is a view model that awaits the method after a file dialog, so this is most likely the UI thread. Six blocking round trips before the upload and two after it are enough to freeze a window, more so when the terminal is slow to answer.

The second weakness is the failure path. Nothing surrounds the await, so an exception from the upload skips both ClearMessage and ResetToIdle. The terminal has just been told to display "Updating Logo Image - Please Wait..." and nothing in this method takes that back. A cashier then faces a device that claims to be busy although the work is over.

The third is that every helper reads Instance.PosLink afresh, even within a single request. The upload is long and the caller is free during it, so the connection can be changed meanwhile. The request then starts on one link, while its response and the closing steps are taken from whatever link is current afterwards.

With values: for C:\logos\shop.zip the present lines send TransType 11 four times, then 7, 6, 43, 7 and 8. If the request with 43 throws, the sequence ends there and 7 and 8 are never sent. With the new lines the good case sends the same nine requests in the same order, and the failing case sends 7 and 8 after the 43 before the exception reaches the caller.

Now take terminal A connected at the start and terminal B connected while 43 is running. Today A receives the wait message and the zip, but ManageResponse is read from B's link, which probably has none yet, so the caller may get null. The final 7 and 8 then go to B. With the link taken once at the start, all nine requests are addressed to A, and the returned response is the one A's link holds.

Because the fault lies in the sequence, I treat the sequence as the unit. UploadLogo takes Instance.PosLink on the calling thread and hands the work to a single Task.Run. Wrapping each helper in its own Task.Run would also free the caller, but it would hop between threads nine times and still leave the link and the failure path to be solved. It remains an async method with the same signature and return type, so the existing await compiles and gets the upload's response as before.

The helpers then need the link as an argument. Since all of them repeat the same assignment, ProcessTrans call and response read, I put those three steps in one place, SendManageRequest. That matters beyond tidiness: it gives a single point where a request and its response are kept together. GetVar and SetVar follow the same route, so no helper is left that picks its own link. All of these are private, so changing their parameters affects nobody outside the class.

Two overlapping uploads need attention because they share the ManageRequest and ManageResponse properties. One could overwrite the other's request before ProcessTrans runs. I use a separate lock, TerminalLock, held for the whole sequence and also taken inside SendManageRequest. A C# lock can be re-entered by the thread that owns it, so the nested use is safe. SyncRoot is not suitable, since its name and place tie it to creating the instance, and holding it through a long upload could stall unrelated code.

The lock has limits I accept. It is static, so an upload to a second terminal waits for the first, and the waiting one occupies a pool thread. The order screen takes the same PosLink directly and does not go through this lock, so a payment started during an upload can still collide. That is already possible while the zip is being sent; with a responsive window it becomes possible during the short steps as well. Closing that gap belongs with the order code.

For the failure path I considered a plain finally. It would restore the screen, but if the connection is dead the cleanup probably throws too, and that second exception would replace the useful one. So I catch, attempt the restore, swallow only an error from that attempt, and rethrow with a bare throw. On the successful path an error from the restore still reaches the caller, as it does today. The protected part starts at SetMessage, because before that no wait message has been shown. The price is that a failure may be reported a little later, after the cleanup attempt.

Some edges stay as they are. With no terminal connected the link is null, the first DeleteImage fails with a NullReferenceException, and the returned task carries it, just as now. The old images are still deleted before the new ones arrive, so a failed upload leaves the terminal without them; reversing that order could clash on image names, and I do not know how the device would take it. A response that merely reports an error without throwing is still passed back to the caller.

A disconnect in the middle of an upload is the case I would check by hand. The sequence keeps using the link it started with, which has probably been disposed by then, and what the library does with it has to be tried on a device. Reconnecting to the same terminal meanwhile has a similar effect: the closing steps use the old link, so the idle reset may fail. I prefer that to sending a reset to a device that took no part in the upload.

A test would need a stand-in for the terminal, probably a small listener that answers requests. It should pin the order 11, 11, 11, 11, 7, 6, 43, 7, 8, that the caller gets control back before the first answer arrives, and that a throwing upload is followed by 7 and 8 and surfaces its own exception even when those fail as well. Two uploads started together should show two complete sequences, one after the other. Switching terminals midway should leave the second one untouched.

@@ -2,10 +2,11 @@
  * Manages one connection to a POSLink payment terminal over TCP through a lazily created,
  * process-wide instance. ConnectEmvReader drops any earlier link, records the terminal address in
  * the facility computer settings through the web API, builds a PosLink with connection and log
- * settings, and saves both to file. Each private helper puts a ManageRequest on the shared
- * PosLink, runs ProcessTrans and reads ManageResponse, so the helpers need a connected PosLink and
- * must run one after another. UploadLogo chains them to clear old images, show a wait message,
- * upload a zip of images and return the terminal to idle.
+ * settings, and saves both to file. Each private helper builds a ManageRequest and passes it with
+ * a connected PosLink to SendManageRequest, which runs one request at a time and returns its
+ * ManageResponse. UploadLogo chains the helpers on a thread-pool thread, against one PosLink, to
+ * clear old images, show a wait message, upload a zip of images and return the terminal to idle,
+ * which is also attempted when the upload fails.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         public static string ReceiptsFolder = new FileInfo(AppDomain.CurrentDomain.BaseDirectory).Directory.Parent.FullName + @"\Data\Receipts\";
 
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Held for each request to the terminal and for a whole logo upload, so that requests sent
+        /// by this class never overlap.
+        /// </summary>
+        private static readonly object TerminalLock = new object();
+        private static readonly string[] LogoImageNames = { "mt30_ad0", "mt30_ad1", "mt30_ad2", "mt30_ad3" };
         private static readonly ILicenseProvider LicenseProvider = Container.GetObject<ILicenseProvider>();
         private static readonly IWebApiService WebApiService = Container.GetObject<IWebApiService>();
         private static readonly string LogoImageZipFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"EMVLogo.zip"));
@@ -119,17 +126,29 @@
         }
 
         /// <summary>
+        /// Sends one request over the given link, blocks until it is processed and returns the
+        /// response that belongs to it.
+        /// </summary>
+        private static ManageResponse SendManageRequest(PosLink posLink, ManageRequest request)
+        {
+            // The request and the response are both properties of the link, so they must not be
+            // touched by another request in between.
+            lock (TerminalLock)
+            {
+                posLink.ManageRequest = request;
+                posLink.ProcessTrans();
+                return posLink.ManageResponse;
+            }
+        }
+
+        /// <summary>
         /// Reads one named variable from the terminal and returns null when there is no
         /// ManageResponse.
         /// </summary>
-        private static string GetVar(string varName)
+        private static string GetVar(PosLink posLink, string varName)
         {
             var req = new ManageRequest {TransType = 2, VarName = varName};
-            Instance.PosLink.ManageRequest = req;
-
-            Instance.PosLink.ProcessTrans();
-
-            var response = Instance.PosLink.ManageResponse;
+            var response = SendManageRequest(posLink, req);
             return response?.VarValue;
         }
 
@@ -137,100 +156,103 @@
         /// Sets a named variable and returns the terminal's full response for the caller to
         /// inspect.
         /// </summary>
-        private static ManageResponse SetVar(string varName, string varValue)
+        private static ManageResponse SetVar(PosLink posLink, string varName, string varValue)
         {
             var setVarRequest = new ManageRequest {TransType = 3, EDCType = 1, VarName = varName, VarValue = varValue };
-            Instance.PosLink.ManageRequest = setVarRequest;
-
-            Instance.PosLink.ProcessTrans();
-
-            var response = Instance.PosLink.ManageResponse;
-            return response;
-        }
-
-        private static ManageResponse ResetToIdle()
+            return SendManageRequest(posLink, setVarRequest);
+        }
+
+        private static ManageResponse ResetToIdle(PosLink posLink)
         {
             var resetToIdleRequest = new ManageRequest { TransType = 8 };
-            Instance.PosLink.ManageRequest = resetToIdleRequest;
-
-            Instance.PosLink.ProcessTrans();
-
-            var response = Instance.PosLink.ManageResponse;
-            return response;
-        }
-
-        private static ManageResponse ClearMessage()
+            return SendManageRequest(posLink, resetToIdleRequest);
+        }
+
+        private static ManageResponse ClearMessage(PosLink posLink)
         {
             var clearMessageRequest = new ManageRequest { TransType = 7 };
-            Instance.PosLink.ManageRequest = clearMessageRequest;
-
-            Instance.PosLink.ProcessTrans();
-
-            var response = Instance.PosLink.ManageResponse;
-            return response;
-        }
-
-        private static ManageResponse DeleteImage(string imageName)
+            return SendManageRequest(posLink, clearMessageRequest);
+        }
+
+        private static ManageResponse DeleteImage(PosLink posLink, string imageName)
         {
             var deleteImageRequest = new ManageRequest {TransType = 11, ImageName = imageName};
-            Instance.PosLink.ManageRequest = deleteImageRequest;
-
-            Instance.PosLink.ProcessTrans();
-
-            var response = Instance.PosLink.ManageResponse;
-            return response;
-        }
-
-        private static ManageResponse SetMessage(string message)
+            return SendManageRequest(posLink, deleteImageRequest);
+        }
+
+        private static ManageResponse SetMessage(PosLink posLink, string message)
         {
             var setMessageRequest = new ManageRequest { TransType = 6, DisplayMessage = message};
-            Instance.PosLink.ManageRequest = setMessageRequest;
-
-            Instance.PosLink.ProcessTrans();
-
-            var response = Instance.PosLink.ManageResponse;
-            return response;
+            return SendManageRequest(posLink, setMessageRequest);
         }
 
         /// <summary>
         /// The image deletion and message calls ignore their responses; only the upload's response
-        /// is returned. Every step except the upload runs synchronously on the calling thread.
+        /// is returned. All steps run on a thread-pool thread; overlapping uploads wait their turn.
         /// </summary>
         public static async Task<ManageResponse> UploadLogo(string zipFilePath)
         {
-            // Removes four images by name before the new upload.
-            DeleteImage("mt30_ad0");
-            DeleteImage("mt30_ad1");
-            DeleteImage("mt30_ad2");
-            DeleteImage("mt30_ad3");
-
-            ClearMessage();
-            SetMessage("Updating Logo Image - Please Wait...");
-
-            var res = await UpdateResourceAsync(zipFilePath);
-
-            ClearMessage();
-            ResetToIdle();
-
-            return res;
-        }
-
-        /// <summary>
-        /// Runs the blocking upload on a thread-pool thread with its own Timeout string in the
-        /// request, and returns the terminal's response.
-        /// </summary>
-        private static async Task<ManageResponse> UpdateResourceAsync(string zipFilePath)
-        {
-            return await Task.Run(() =>
-            {
-                var setMessageRequest = new ManageRequest { TransType = 43, FileType = "0", FilePath = zipFilePath, Timeout = "12000"};
-                Instance.PosLink.ManageRequest = setMessageRequest;
-
-                Instance.PosLink.ProcessTrans();
-
-                var response = Instance.PosLink.ManageResponse;
-                return response;
-            });
+            // Taken once, so that every step addresses the same terminal even if another one is
+            // connected in the meantime.
+            var posLink = Instance.PosLink;
+
+            return await Task.Run(() => ReplaceLogoImages(posLink, zipFilePath));
+        }
+
+        private static ManageResponse ReplaceLogoImages(PosLink posLink, string zipFilePath)
+        {
+            lock (TerminalLock)
+            {
+                // Removes the old images by name before the new upload.
+                foreach (var imageName in LogoImageNames)
+                {
+                    DeleteImage(posLink, imageName);
+                }
+
+                ClearMessage(posLink);
+
+                ManageResponse res;
+                try
+                {
+                    SetMessage(posLink, "Updating Logo Image - Please Wait...");
+                    res = UpdateResource(posLink, zipFilePath);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        RestoreIdleScreen(posLink);
+                    }
+                    catch (Exception)
+                    {
+                        // The error that stopped the upload is the one the caller needs to see.
+                    }
+
+                    throw;
+                }
+
+                RestoreIdleScreen(posLink);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Takes the wait message off the terminal and returns it to its idle screen.
+        /// </summary>
+        private static void RestoreIdleScreen(PosLink posLink)
+        {
+            ClearMessage(posLink);
+            ResetToIdle(posLink);
+        }
+
+        /// <summary>
+        /// Runs the blocking upload with its own Timeout string in the request, and returns the
+        /// terminal's response.
+        /// </summary>
+        private static ManageResponse UpdateResource(PosLink posLink, string zipFilePath)
+        {
+            var updateResourceRequest = new ManageRequest { TransType = 43, FileType = "0", FilePath = zipFilePath, Timeout = "12000"};
+            return SendManageRequest(posLink, updateResourceRequest);
         }
     }
 }
